The getters of AccountBalance_Verification_Code and AccountPoints_Verification_Code each spell out a full null check by hand for one simple rule, and the balance one does not document it. Make both short and easy to compare, and document the balance code's null behaviour, without changing what callers read.

Both getters do the same thing: they test the backing field for null, return string.Empty if it is, and otherwise return the field. Each spreads that over an if block and two returns, while the setter right below fits on one line. The field name appears twice in each getter, so a slip between the two near-identical names, balance and points, would compile and return the wrong code. The balance property also has no summary, although the points property has one, so its null rule is not stated at the property itself.

The null-coalescing operator states this rule directly, so each getter becomes a single return of the field or string.Empty, in the same one-line shape as the setter. I considered a shared private helper that turns null into empty, but it would only wrap that operator and add a name to look up. Normalising in the setter instead would not work: a field that is never assigned would still be null when read. I am keeping to these two properties because they form a pair; other string properties probably deserve the same treatment, but that is a separate and much larger sweep.

Nothing changes for callers. With a fresh instance the backing field is null, and both the present getter and the new one give string.Empty. With "A1B2" assigned, both give "A1B2". An explicitly assigned empty string is not null, so it comes back as the same empty string either way; the operator tests only for null, not for emptiness. This matters because the account guard compares the points code with a computed one using ==, and a registration page sets the balance code to string.Empty.

Names, types and setters stay as they are, so no caller has to follow. A test should pin three cases for each property: never assigned, assigned null, and assigned a non-empty value. It should also set the two codes to different values and read both back, which would catch a getter returning the other one's field.

@@ -989,16 +989,12 @@
             set { _Status = value; }
         }
 
+        /// <summary>
+        /// Reads as string.Empty when the code was never set or was set to null.
+        /// </summary>
         public string AccountBalance_Verification_Code
         {
-            get
-            {
-                if (_AccountBalance_Verification_Code == null)
-                {
-                    return string.Empty;
-                }
-                return _AccountBalance_Verification_Code;
-            }
+            get { return _AccountBalance_Verification_Code ?? string.Empty; }
             set { _AccountBalance_Verification_Code = value; }
         }
 
@@ -1008,14 +1004,7 @@
         /// </summary>
         public string AccountPoints_Verification_Code
         {
-            get
-            {
-                if (_AccountPoints_Verification_Code == null)
-                {
-                    return string.Empty;
-                }
-                return _AccountPoints_Verification_Code;
-            }
+            get { return _AccountPoints_Verification_Code ?? string.Empty; }
             set { _AccountPoints_Verification_Code = value; }
         }
 
